The carousel's per-frame movement is written twice, once for sliding left and once for sliding right. The two copies differ only in the target edge, which neighbour moves in, the finishing comparison and the index step. Any tuning of the easing, the finish threshold or the snap-back now has to be made in both places and kept in step by hand. The bound checks in the two public slide calls repeat the same "does the neighbour exist" test. Both directions should share one movement path and one bound rule, and the carousel must behave exactly as it does today.

Today `Update` does nothing unless `runTransition` is set, and then branches on `isLeft`. Each branch does four things. It eases the current slide toward an edge with `Mathf.Lerp` on `localPosition.x` scaled by `Time.deltaTime` and applies the difference with `Translate`. It eases the neighbouring slide, if there is one, toward `MiddelX` in the same way. It checks whether the current slide is within one unit of its edge. When it is, it stops the transition, snaps that slide's world x back to `MiddelX` and moves `currentSlide` one step. The left branch uses `LeftX`, `currentSlide - 1`, `<= LeftX + 1f` and `currentSlide--`. The right branch uses `RightX`, `currentSlide + 1`, `>= RightX - 1f` and `currentSlide++`. Everything else is the same text.

I can reduce the difference to a signed step of -1 or +1 and an edge value. From those, the neighbour index is `currentSlide + step` and the index change is `currentSlide += step`. The one piece that does not fold neatly into arithmetic is the finishing comparison, because the direction of the inequality flips. I put that in a small `HasReachedEdge` that takes the measured x and the edge and picks `<= edge + 1f` or `>= edge - 1f` on `isLeft`. The easing step appears four times in identical form, so it becomes `MoveTowards(slide, targetX)`, which computes the lerp delta from `localPosition.x` and translates by it. The expression stays exactly as it is, so the frame-by-frame motion cannot drift.

For the neighbour I need a bound check that covers both directions. The left branch guards with `currentSlide > 0` and the right branch with `currentSlide < Slides.Length - 1`. With `neighbour = currentSlide + step`, both become "neighbour is a valid index": `neighbour >= 0 && neighbour < Slides.Length`. For a left step the upper half always holds when `currentSlide` is in range. For a right step the lower half always holds. So each direction ends up with the same effective test it has now. I name this `IsValidSlide`, because the public entry points need the same test.

`SlideLeft` refuses when `currentSlide <= 0` and `SlideRight` refuses when `currentSlide >= Slides.Length - 1`. These are both "the slide I would move to does not exist", so both public methods can call one private `StartTransition(bool toLeft)`. It checks `IsValidSlide(currentSlide + (toLeft ? -1 : 1))` and then sets the two flags. The public names and signatures stay, so any button wiring in the scene keeps working. The doc comment saying they only set flags stays true. I do not change the fact that a second call during a running transition can flip `isLeft`. That is current behaviour and not part of this cleanup.

I considered another option the code suggests: keep the two branches but pull only the easing into a helper. That removes the four copies of the lerp but leaves two copies of the finish-and-snap block, and the snap line is one of the longest and most fragile lines here. Collapsing to one path with a step is barely more code and leaves one place to change the snap. I also keep the odd mix of `localPosition` for measuring and `position` for snapping. Unifying those would change where slides end up in nested layouts, and that is a behaviour change, not a refactor.

Two comments need updating. The header comment on `Update` should say that both directions share the path and what `step` means. The comment "No lower bound is checked here; SlideLeft does not start a transition at the first slide" would now be wrong. The index step can go either way, and the guarantee comes from `StartTransition`. I reword it to say that no bound is checked because a transition only starts when the neighbouring slide exists. The snap-back comment stays as it is.

Here is a worked frame with `LeftX = -800`, `MiddelX = 0`, `RightX = 800` and `Time.deltaTime = 0.02`. Sliding right from slide 0 at x 0 with slide 1 at x 800: now, the right branch computes `Lerp(0, 800, 0.02) - 0 = 16` and translates slide 0 by 16. It computes `Lerp(800, 0, 0.02) - 800 = -16` and translates slide 1 by -16. 16 is not `>= 799`, so it continues. With the new path, `step` is 1 and `edgeX` is 800. `MoveTowards` produces the same 16 and -16, neighbour 1 is valid, and `HasReachedEdge(16, 800)` is false. The results are identical.

At the far end, with three slides and `currentSlide` at 2, `SlideRight` currently returns because 2 >= 2. The new check asks whether index 3 is valid, which it is not, so it also returns. With an empty `Slides` array, both old guards return without touching the array (0 <= 0 for left, 0 >= -1 for right). The new ones do the same because neither -1 nor 1 is a valid index. When sliding left from slide 1, neighbour 0 is valid and eases toward `MiddelX`. The finish test is `x <= -799`, after which `currentSlide` becomes 0, as before.

A play-mode test should pin down these points. Over a fixed number of frames with a fixed delta, the slide positions must match in both directions. `currentSlide` must change by exactly one per finished transition and must never leave the array, including at both ends and with a single slide. Calling either public method at its boundary must leave `runTransition` false.

@@ -26,39 +26,38 @@
 	// Update is called once per frame
 	void Update () {
 		// Moves a fraction of the remaining distance each frame, scaled by Time.deltaTime, until
-		// the current slide is within one unit of its target edge.
-		if (runTransition) {
-			float lerpValue;
-			if (isLeft) {
-				lerpValue = Mathf.Lerp (Slides [currentSlide].transform.localPosition.x, LeftX, Time.deltaTime) - Slides [currentSlide].transform.localPosition.x;
-				Slides [currentSlide].transform.Translate (lerpValue, 0, 0);
-				if (currentSlide > 0) {
-					lerpValue = Mathf.Lerp (Slides [currentSlide - 1].transform.localPosition.x, MiddelX, Time.deltaTime) - Slides [currentSlide - 1].transform.localPosition.x;
-					Slides [currentSlide - 1].transform.Translate (lerpValue, 0, 0);
-				}
-				// Snaps the finished slide back to the middle before changing the index, so it is
-				// ready to return.
-				if (Slides [currentSlide].transform.localPosition.x <= LeftX + 1f) {
-					runTransition = false;
-					Slides [currentSlide].transform.position = new Vector3 (MiddelX, Slides [currentSlide].transform.position.y, Slides [currentSlide].transform.position.z);
-					// No lower bound is checked here; SlideLeft does not start a transition at
-					// the first slide.
-					currentSlide--;
-				}
-			} else {
-				lerpValue = Mathf.Lerp (Slides [currentSlide].transform.localPosition.x, RightX, Time.deltaTime) - Slides [currentSlide].transform.localPosition.x;
-				Slides [currentSlide].transform.Translate (lerpValue, 0, 0);
-				if (currentSlide < Slides.Length - 1) {
-					lerpValue = Mathf.Lerp (Slides [currentSlide + 1].transform.localPosition.x, MiddelX, Time.deltaTime) - Slides [currentSlide + 1].transform.localPosition.x;
-					Slides [currentSlide + 1].transform.Translate (lerpValue, 0, 0);
-				}
-				if (Slides [currentSlide].transform.localPosition.x >= RightX - 1f) {
-					runTransition = false;
-					Slides [currentSlide].transform.position = new Vector3 (MiddelX, Slides [currentSlide].transform.position.y, Slides [currentSlide].transform.position.z);
-					currentSlide++;
-				}
-			}
+		// the current slide is within one unit of its target edge. Both directions share this
+		// path: step is -1 when sliding left and +1 when sliding right.
+		if (!runTransition)
+			return;
+		int step = isLeft ? -1 : 1;
+		float edgeX = isLeft ? LeftX : RightX;
+		MoveTowards (Slides [currentSlide], edgeX);
+		int neighbour = currentSlide + step;
+		if (IsValidSlide (neighbour))
+			MoveTowards (Slides [neighbour], MiddelX);
+		// Snaps the finished slide back to the middle before changing the index, so it is
+		// ready to return.
+		if (HasReachedEdge (Slides [currentSlide].transform.localPosition.x, edgeX)) {
+			runTransition = false;
+			Slides [currentSlide].transform.position = new Vector3 (MiddelX, Slides [currentSlide].transform.position.y, Slides [currentSlide].transform.position.z);
+			// No bound is checked here; StartTransition only begins a transition when the
+			// neighbouring slide exists.
+			currentSlide += step;
 		}
+	}
+
+	void MoveTowards (GameObject slide, float targetX) {
+		float lerpValue = Mathf.Lerp (slide.transform.localPosition.x, targetX, Time.deltaTime) - slide.transform.localPosition.x;
+		slide.transform.Translate (lerpValue, 0, 0);
+	}
+
+	bool HasReachedEdge (float x, float edgeX) {
+		return isLeft ? x <= edgeX + 1f : x >= edgeX - 1f;
+	}
+
+	bool IsValidSlide (int index) {
+		return index >= 0 && index < Slides.Length;
 	}
 
 	/// <summary>
@@ -66,18 +65,20 @@
 	/// </summary>
 	public void SlideLeft()
 	{
-		if (currentSlide <= 0)
-			return;
-		runTransition = true;
-		isLeft = true;
+		StartTransition (true);
 	}
 
 	public void SlideRight()
 	{
-		if (currentSlide >= Slides.Length - 1)
+		StartTransition (false);
+	}
+
+	void StartTransition (bool toLeft)
+	{
+		if (!IsValidSlide (currentSlide + (toLeft ? -1 : 1)))
 			return;
 		runTransition = true;
-		isLeft = false;
+		isLeft = toLeft;
 	}
 
 }
